Server code that builds the aggregation data fills the feed list, the file selectors and the initial item ids by adding to plain collections. Nothing there notices when the same entry is put in twice, so a feed reached by two routes is delivered to the aggregation engine twice unless each caller searches the list first. Please offer a way to add to each of the three that keeps an entry only once and tells the caller whether it was new. Code that changes the collections directly, and the names in the delivered JSON, must stay as they are.

AggregationData is a holder that gets filled on the server and then serialized. Its constructor sets up three empty collections: FeedList of FeedListItem, InitialItemIds of string and FileSelectors of FileselectorItem. All three are ordinary Collection instances, and an ordinary Collection accepts whatever it is given, including an entry equal to one it already holds. The class itself offers no way of asking for an entry to be present once.

That matters because the data is meant for aggregation. I know that the SSVC manager walks over several groups of items in a loop, so it is probable that two groups can lead to the same feed or the same file selector. Where that happens, the caller has to search the collection itself before adding. The two item classes give no help either, since they are only pairs of string properties and a Contains call on them would compare references.

Take a feed of type "Discussion" with id "A1" that is reached twice. Today the caller builds two FeedListItem objects and adds both, so FeedList has two entries and the member named feedlist carries the same type and id twice. With the new AddFeed, the first call finds no match, adds the entry and returns true. The second call finds the pair, returns false and leaves FeedList with one entry.

The identity of an entry has to be the whole pair. For a feed that is FeedType and FeedId, because the type says what sort of feed the id stands for. If "Discussion" with "A1" is present and "Workflow" with "A1" arrives, both are kept. The same holds for a file selector: id "F1" with two different selector types gives two entries. Dropping one of them on the strength of the id alone would lose information that the data contract deliberately carries in its own field.

I put each comparison on the item class that owns the fields, as IsSameFeed and IsSameFileSelector. They are internal, since only the adding methods need them. Overriding equality on these classes would also make Contains work, but it would change how two public, mutable types behave everywhere they are used, which is far more than is asked for. A named comparison keeps the effect local.

Another route is a Collection subclass that refuses repeats when something is inserted. I reject it because code that adds to the collections directly would then silently get a different result from the one it gets today. A hash set kept beside each collection is no better: the collections are open to outside changes, so the set could fall out of step with them. Scanning the real collection is always right about its present content, and these lists are probably short enough for a linear pass to be cheap.

The methods return a bool instead of nothing. A caller that has further work to do for a new feed can then act on the answer without a second search. For InitialItemIds the standard Contains is already enough, because the elements are strings and compare by value, so AddInitialItemId needs no helper of its own.

String comparison is exact, as the == operator and Contains both have it. "A1" and "a1" are therefore two different ids. I prefer that to ignoring case, because nothing in these classes says that ids or type names may vary in case, and treating distinct values as one would hide entries. A null id is compared like any other value, so adding it twice keeps one. A null element placed directly into FeedList or FileSelectors would make the scan fail. I accept that, since such an element is no usable feed or selector.

The serialized form must not move. I add methods only, and neither the data contract nor the JavaScript serializer writes methods out. A new public property would be a different matter, since the JavaScript serializer would pick it up unless it were marked to be ignored. The DataMember names on the items and on the collections stay untouched, and InitialItemIds keeps its ScriptIgnore and IgnoreDataMember marks, so it still does not leave the server.

Existing repeats are not cleaned up. If a caller has already put the same feed into FeedList twice by hand, AddFeed returns false for it and leaves both where they are. Order is kept too: a new entry goes at the end, and a repeated one does not move the first. I say in the class remarks that only the Add methods check for repeats, so that nobody takes the collections themselves to be unique.

Tests should pin down that a repeated feed, file selector and initial item id each give true and then false with one entry left. They should also check that the same id with another type is kept as a second entry, and that ids differing only in case both stay. One more test should add the same feed directly to FeedList twice and still find two entries, and another should serialize an instance filled through the new methods and find only the known member names.

@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// Added to achieve better serialization of the .net objects.
+    /// The Add methods keep every entry only once; entries put into the collections directly
+    /// are not checked for repeats.
     /// </remarks>
     [DataContract]
     public class AggregationData
@@ -29,6 +31,24 @@
             FeedList = new Collection<FeedListItem>();
             InitialItemIds = new Collection<string>();
             FileSelectors = new Collection<FileselectorItem>();
+        }
+
+        /// <summary>
+        /// Adds a feed to the end of FeedList unless the same type and id are already listed.
+        /// </summary>
+        /// <returns>true if the feed was added, false if it was already listed.</returns>
+        public bool AddFeed(string feedType, string feedId)
+        {
+            foreach (FeedListItem feed in FeedList)
+            {
+                if (feed.IsSameFeed(feedType, feedId))
+                {
+                    return false;
+                }
+            }
+
+            FeedList.Add(new FeedListItem { FeedType = feedType, FeedId = feedId });
+            return true;
         }
         
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -46,6 +66,24 @@
         [IgnoreDataMember]
         public XmlNode ItemNode;
 
+        /// <summary>
+        /// Adds a file selector to the end of FileSelectors unless the same id and type are already listed.
+        /// </summary>
+        /// <returns>true if the file selector was added, false if it was already listed.</returns>
+        public bool AddFileSelector(string fileSelectorId, string fileSelectorType)
+        {
+            foreach (FileselectorItem fileSelector in FileSelectors)
+            {
+                if (fileSelector.IsSameFileSelector(fileSelectorId, fileSelectorType))
+                {
+                    return false;
+                }
+            }
+
+            FileSelectors.Add(new FileselectorItem { FileSelectorId = fileSelectorId, FileSelectorType = fileSelectorType });
+            return true;
+        }
+
 		[DataMember( Name = "fileselectors" )]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public Collection<FileselectorItem> FileSelectors { 
@@ -57,6 +95,21 @@
         [IgnoreDataMember]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public Collection<string> InitialItemIds;
+
+        /// <summary>
+        /// Adds an item id to the end of InitialItemIds unless it is already listed.
+        /// </summary>
+        /// <returns>true if the id was added, false if it was already listed.</returns>
+        public bool AddInitialItemId(string itemId)
+        {
+            if (InitialItemIds.Contains(itemId))
+            {
+                return false;
+            }
+
+            InitialItemIds.Add(itemId);
+            return true;
+        }
     }
 
     [DataContract]
@@ -66,6 +119,14 @@
         public string FeedType { get; set; }
         [DataMember(Name = "id")]
         public string FeedId { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has the given type and id; the comparison is case-sensitive.
+        /// </summary>
+        internal bool IsSameFeed(string feedType, string feedId)
+        {
+            return FeedType == feedType && FeedId == feedId;
+        }
     }
 
     [DataContract]
@@ -73,6 +134,14 @@
     {
         [DataMember(Name = "file_selector_id")] public string FileSelectorId { get; set; }
         [DataMember(Name = "file_selector_type")] public string FileSelectorType { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has the given id and type; the comparison is case-sensitive.
+        /// </summary>
+        internal bool IsSameFileSelector(string fileSelectorId, string fileSelectorType)
+        {
+            return FileSelectorId == fileSelectorId && FileSelectorType == fileSelectorType;
+        }
     }
 
 	/// <summary>
